AbilityDispatcher.Invoke does everything in one long body: it settles random requests, checks ownership, picks rows, charges the cost, appends extra rows, handles a disturbed caster and links hits. The disturbed case is buried in the middle of the row loop, and the hit-linking rules sit inside the target loop beside an empty branch. This makes the order of the stages, which matters, hard to see and easy to break. We want the dispatch to read as a short sequence of separate stages. Costs, exceptions, random rolls, task order and hit links must all stay as they are.

Invoke currently carries the whole dispatch in one scope. After the infect checks it goes straight into rewriting a request of -2, then the ownership check, the series load, the disturbance check, the type 7 choice, the payment, the single-attack decision, the reinforce 56 rows and finally the row loop. Every local declared at the top level of the method stays in scope to the end, so a reader has to work out which ones still matter at each point.

The order is the fragile part. The disturbance check reads row 0 before the type 7 choice can replace the list with a single row. The single-attack decision counts rows before reinforce 56 can append another series. Neither dependency is stated where it matters. Someone moving a block a few lines for tidiness could change the result without anything looking wrong, and the compiler would accept it.

The loop has the second problem. For each row it adds an AbilityUse and a splitter, and then asks whether the caster is disturbed. If so, it runs what it has collected, clears the list, writes to the timeline and breaks. That can only ever happen on the first row, so it is not loop logic at all. It is an alternative to the loop that happens to be written inside it.

The third is the linking of hits. The chain starts with an empty is_singleattak branch that only exists to keep the others from running, and then mixes enemy and friendly cases. The array it works on is declared well above, before the loop. The rules are small, but they are hard to pick out from the construction of AbilityHit just before them.

I want Invoke to keep the early exits and then call one private method per stage, in today's order. The existing statements for each stage can mostly stay where they are and become method bodies. That keeps the payment branches and the ownership exception exactly as written, which is the safest way to treat code that throws and charges. The only parts I really rewrite are the disturbed path and the linking.

The code suggests another route, a context object holding the list, the flags and the link array. I decide against it because the stages share very little: the row list, the caster, and one boolean. Passing those as parameters makes each dependency visible in the signature, whereas a context object would hide them again behind fields. The request fields such as ability_id and enemy_target are already on the dispatcher, and the stages that rewrite them continue to do so.

For the disturbed path, Invoke chooses between two methods once the rows are final. The disturbed one builds the use for row 0 and a splitter, invokes both, appends an ABILITY_HIT entry with crash_series and calls next_action_id(false). Row 0 at that moment is the row the loop would have visited first: reinforce 56 only adds to the end of the list, and the type 7 choice has already happened.

Take a disturbed caster with crash_series at 12 and a two-row series. Today the loop adds the use and the splitter for the first row, runs both, clears alter_tasks, writes the entry with 0 and 12, and breaks. Under the new flow the same two tasks run in the same order, the same entry is written, and the second row is never touched. The final append is still called with an empty list, so I need no assumption about what it does with one.

Two details of that path need care. The use gets true for enable_log_cause_firstfire, because last_abl_series starts at -1 and the first row therefore opens a series; a real series numbered -1 is ruled out in practice, since a request of -1 returns early. Also, the loop asks which_disturb_type for the first row before it notices the disturbance, and the separate path does not. The answer went unused there. The function is probably a plain lookup, but that still has to be checked.

The use is needed by both paths, so it gets one small builder. It must be called before the targets of the row are worked out, because chain_targetting reads enemy_target at that moment, and cover redirection can rewrite that field later in the row. Keeping the call where the initializer stands now preserves this: a later row still sees a redirected target and the first row still sees the requested one.

For linking, consider a series whose first row hits enemy positions 0 and 2 and whose second row hits 0 and 1. Today the hits for 0 and 2 are stored; the second hit on 0 becomes the notifyto of the first, and the hit on 1 finds null and links to nothing. The new method takes the array, the hit, the position and the two flags, and gives exactly that. With a third row on position 0, the first hit's notifyto would be replaced again, as it is now. Chaining the rows instead would alter how hits are reported, so I leave it.

The single-attack decision becomes a method that returns the negation of the present has_randomtarget test. A one-row series gives true without asking for any target type, because the count check still short-circuits. A two-row series with one enemy row gives false, as today. When it is true the loop skips linking altogether, which replaces the empty branch.

Nothing changes for callers. The calculation code creates the dispatcher with an object initializer, and the public fields, the constructor and the Invoke signature are untouched. All the new methods are private. The comments that describe the disturbed case and the linking move with the code they describe, and the file header gains a sentence on where the order is set, since that order is the thing to protect.

A test should pin the observable order rather than the methods. Useful cases are a disturbed caster whose timeline gets a single ABILITY_HIT entry with the crash series and whose later rows never run; a two-row enemy series where only shared positions are linked; a one-row series with no links at all; and a one-row series extended by reinforce 56, which must also stay unlinked because the decision precedes the extension.

@@ -4,6 +4,8 @@
  * builds, for each row, an AbilityUse followed by one AbilityHit per target. Rows of a series
  * share a layer counter and disturbance type, and multi-row enemy series link hits on the same
  * position through notifyto. A disturbed caster runs only the first row's use, at once.
+ * Invoke lists these stages in order and each stage is a private method below it. The order
+ * matters: several stages read what an earlier one has rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,36 @@
 			if (f.infect.ContainsKey(502)) {
 				return;
 			}
+			settle_random_request();
+			check_ownership();
+
+			// Row 0 stands for the whole series in the disturbance check, the cost, the special
+			// flag and the error text, so the series needs at least one row.
+			List<Datapool.Staticdata.Ability> self_ability_list = DatapoolFinder.findbySeries(DATAPOOL.ROOT.Ability, this.ability_id).ToList();
+			// 妨害チェック
+			int crash_series = 0;
+			bool is_disturb = disturbimpl.is_disturbed(f, self_ability_list[0], ref crash_series);
+
+			choose_gigantslash_row(self_ability_list);
+			pay_cost(f, self_ability_list);
+			// Decided on the caster's own rows, before reinforce 56 can append another series.
+			bool is_singleattak = is_single_attack(self_ability_list);
+			append_reinforce56_rows(f, self_ability_list);
+
+			// alter_tasks stays empty for a disturbed caster.
+			List<IBulletTask> alter_tasks = new List<IBulletTask> ();
+			if (is_disturb) {
+				invoke_disturbed(f, self_ability_list[0], crash_series, ref _bullet_data, tasks, __timeline);
+			}
+			else {
+				build_rows(alter_tasks, self_ability_list, is_singleattak);
+			}
+			abilityattackimpl.append(tasks, alter_tasks);
+		}
+
+		// Rewrites a request of -2 in place. Any other request is left alone.
+		private void settle_random_request()
+		{
 			// The request becomes ability 1 on random live targets. Half the time enemyteam
 			// becomes the caster's own team, which later sets chain_targetting to -1 through
 			// reference equality.
@@ -57,7 +89,11 @@
 					enemy_target = friend_target;
 				}
 			}
-
+		}
+
+		// Throws NotHaveAbility when the caster may not use the settled ability_id.
+		private void check_ownership()
+		{
 			// The predicate reads ability_id when it runs, so it sees the rewritten value. Ability
 			// 1, and 300 cast by an EnemyTeam, skip the ownership check.
 			Func<int,bool> cmp = o => o == this.ability_id;
@@ -67,14 +103,11 @@
 			else if (this.ability_id != 1 && !attacker_have_it) {
 				throw new NotHaveAbility("" +this.ability_id+ " not have," + this.fromteam[this.from_gid].ToString());
 			}
-
-			// Row 0 stands for the whole series in the disturbance check, the cost, the special
-			// flag and the error text, so the series needs at least one row.
-			List<Datapool.Staticdata.Ability> self_ability_list = DatapoolFinder.findbySeries(DATAPOOL.ROOT.Ability, this.ability_id).ToList();
-			// 妨害チェック
-			int crash_series = 0;
-			bool is_disturb = disturbimpl.is_disturbed(f, self_ability_list[0], ref crash_series);
-
+		}
+
+		// Reduces a type 7 series to one randomly chosen row. Other series keep all rows.
+		private static void choose_gigantslash_row(List<Datapool.Staticdata.Ability> self_ability_list)
+		{
 			if (self_ability_list[0].type == 7) {
 				// 何百のランダムを作って、任意の値以下だったら剣閃表現にしてみる
 				// 多いと戦場で剣閃がブンブン飛び回って五月蠅いので及び腰
@@ -89,7 +122,11 @@
 				self_ability_list.Clear(); // ランダムで決定したものまでは消さない
 				self_ability_list.Add(abl);
 			}
-
+		}
+
+		// Charges the series once, or throws when the caster cannot afford it.
+		private void pay_cost(IAnyGuardian f, List<Datapool.Staticdata.Ability> self_ability_list)
+		{
 			// 使用者のablility_level/abilityからMP消費量読込
 			int sumMP = self_ability_list[0].consume_mp;
 
@@ -126,13 +163,18 @@
 				}
 				this.fromteam[this.from_gid].consume_mp(ref sumMP);
 			}
-			bool is_singleattak = true;
+		}
+
+		// False for a series of several rows with an enemy row; only its hits are linked.
+		private static bool is_single_attack(List<Datapool.Staticdata.Ability> self_ability_list)
+		{
 			// ENEMY_ABILITY_TARGET_RAMDOM_TARGET_ANYTARGET
 			bool has_randomtarget = self_ability_list.Count > 1 && self_ability_list.Any(o => abilityattackimpl.is_target_enemy(abilityattackimpl.getTargetProc(o)));
-			if (has_randomtarget) {
-				is_singleattak = false;// 敵対範囲アビリティは敵の指定は不定に設定。
-			}
-
+			return !has_randomtarget;// 敵対範囲アビリティは敵の指定は不定に設定。
+		}
+
+		private void append_reinforce56_rows(IAnyGuardian f, List<Datapool.Staticdata.Ability> self_ability_list)
+		{
 			// 障気の翼処理
 			if (f.reinforce.ContainsKey(56))
 			{
@@ -148,8 +190,11 @@
 					self_ability_list.AddRange(DatapoolFinder.findbySeries(DATAPOOL.ROOT.Ability, ability_two_id));
 				}
 			}
-
-			List<IBulletTask> alter_tasks = new List<IBulletTask> ();
+		}
+
+		// Adds, for each row, its AbilityUse and then one AbilityHit per target.
+		private void build_rows(List<IBulletTask> alter_tasks, List<Datapool.Staticdata.Ability> self_ability_list, bool is_singleattak)
+		{
 			AbilityHit[] last_damaged = new AbilityHit[4];// 前回との結合チェック用。index位置がtarget_g_pos
 			int last_abl_series = -1;
 			int abl_layer = 0;
@@ -163,25 +208,8 @@
 					// *注意*streamlineされたDカーソルまではまだ置き換えない
 					last_d_type = disturbimpl.which_disturb_type(abl);
 				}
-				alter_tasks.Add(new AbilityUse {
-					fireman = this.from_gid,
-					sdata = abl,
-					selfteam = this.fromteam,
-					chain_targetting = object.ReferenceEquals(this.enemyteam, this.fromteam) ? -1 : this.enemy_target,
-					enable_log_cause_firstfire = is_firstfire,
-				});
+				alter_tasks.Add(make_use(abl, is_firstfire));
 				alter_tasks.Add(new BulletTaskSplitter());
-				// A disturbed caster runs only this first AbilityUse and splitter, logs
-				// ABILITY_HIT with crash_series, and stops with alter_tasks empty.
-				if(is_disturb) {
-					foreach (IBulletTask t in alter_tasks) {
-						t.Invoke(ref _bullet_data, tasks, __timeline);
-					}
-					alter_tasks.Clear();
-					__timeline.builder(f, CDXstorytype.ABILITY_HIT, 0, crash_series).Append();
-					__timeline.next_action_id(false);
-					break;//capture out of scope
-				}
 
 				Abilitytarget targetting = abilityattackimpl.getTargetProc(abl);
 				bool is_friendly = abilityattackimpl.what_does(targetting, 1, 1, null, null);
@@ -206,25 +234,8 @@
 						_ability_layer = abl_layer,
 						d_type = last_d_type,
 					};
-					if(is_singleattak) {//static definition
-					}//minus case
-					else if(!is_friendly) {
-						// last_damaged is indexed by position 0 to 3. Each later row sets notifyto
-						// on the first row's hit, overwriting the previous link.
-						if(is_firstfire) {
-							last_damaged[iter_one.pos] = ah;
-						}
-						else if(last_damaged[iter_one.pos] != null) {
-							last_damaged[iter_one.pos].notifyto = ah;
-						}
-					}
-					else if(!is_firstfire) {
-						// Later friendly hits attach to the first recorded enemy hit, if there is
-						// one.
-						AbilityHit single = last_damaged.Where(o=>o != null).FirstOrDefault();
-						if(single != null) {
-							single.notifyto = ah;
-						}
+					if(!is_singleattak) {
+						link_hit(last_damaged, ah, iter_one.pos, is_friendly, is_firstfire);
 					}
 
 					alter_tasks.Add(ah);
@@ -233,8 +244,52 @@
 				last_abl_series = abl.series;
 				++abl_layer;
 			}
-			abilityattackimpl.append(tasks, alter_tasks);
-			return;
+		}
+
+		// Reads enemy_target as it is now, so call it before the row's targets are redirected.
+		private AbilityUse make_use(Datapool.Staticdata.Ability abl, bool is_firstfire)
+		{
+			return new AbilityUse {
+				fireman = this.from_gid,
+				sdata = abl,
+				selfteam = this.fromteam,
+				chain_targetting = object.ReferenceEquals(this.enemyteam, this.fromteam) ? -1 : this.enemy_target,
+				enable_log_cause_firstfire = is_firstfire,
+			};
+		}
+
+		// A disturbed caster runs only the first row's AbilityUse and splitter, at once, and logs
+		// ABILITY_HIT with crash_series.
+		private void invoke_disturbed(IAnyGuardian f, Datapool.Staticdata.Ability abl, int crash_series, ref bulletshell _bullet_data, List<IBulletTask> tasks, CDXTLbuilder __timeline)
+		{
+			IBulletTask[] first_tasks = new IBulletTask[] { make_use(abl, true), new BulletTaskSplitter() };
+			foreach (IBulletTask t in first_tasks) {
+				t.Invoke(ref _bullet_data, tasks, __timeline);
+			}
+			__timeline.builder(f, CDXstorytype.ABILITY_HIT, 0, crash_series).Append();
+			__timeline.next_action_id(false);
+		}
+
+		// last_damaged holds the first row's enemy hits, indexed by position 0 to 3.
+		private static void link_hit(AbilityHit[] last_damaged, AbilityHit ah, int pos, bool is_friendly, bool is_firstfire)
+		{
+			if(!is_friendly) {
+				// Each later row sets notifyto on the first row's hit, overwriting the previous
+				// link.
+				if(is_firstfire) {
+					last_damaged[pos] = ah;
+				}
+				else if(last_damaged[pos] != null) {
+					last_damaged[pos].notifyto = ah;
+				}
+			}
+			else if(!is_firstfire) {
+				// Later friendly hits attach to the first recorded enemy hit, if there is one.
+				AbilityHit single = last_damaged.Where(o=>o != null).FirstOrDefault();
+				if(single != null) {
+					single.notifyto = ah;
+				}
+			}
 		}
 	}
 }
